The UID of an object name is ambiguous when a part contains a closing square bracket. A schema called a].Table[b gets exactly the same UID as table b in schema a, and the parent UIDs of their children coincide too. The UID is meant to identify one model by its path, so two different objects must not share one.

Please make the UID and parent UID tell such names apart. UIDs of names without a closing bracket must stay exactly as they are today; names that do contain one will get a different UID than before.

The UID is built by walking the parts in order and writing each one as its key, an opening bracket, the value and a closing bracket, with a dot between parts. The value goes into the string untouched. That is fine while the value is an ordinary identifier, but the closing bracket that ends a value looks the same as a closing bracket that belongs to the name, so the string no longer says where the value stops.

PostgreSQL lets a quoted identifier hold nearly any character, brackets and dots included, so this is legal input and not merely a theoretical one. Function names are another candidate: the program fills a Function part from an object_name column, and if that text carries argument types, an array type such as integer[] brings a closing bracket with it. I have not checked what that column holds, but it is probably worth keeping in mind.

Take a name with two parts, Schema set to a and Table set to b. The present loop gives Schema[a].Table[b]. Now take a name with a single part, Schema set to the text a].Table[b. The present loop writes Schema, the bracket, that text and the closing bracket, which is again Schema[a].Table[b]. These are a table and a schema, and they end up with one identity. Anything that looks models up or pairs them by UID would then take one for the other.

ParentUID has the same flaw, because it goes through BuildUID with one part fewer. If each of those two names gains a Column part c, both report Schema[a].Table[b] as the parent, so a column could be attached to the wrong owner. Since both properties share the builder, correcting the way one part is written settles both, and the parent UID of a child continues to equal the UID that its parent computes from the same leading parts.

The remedy I prefer is to double every closing bracket found inside a value. The schema from the example then becomes Schema[a]].Table[b], while the table stays Schema[a].Table[b]. Reading from the left, a doubled bracket always stands for one bracket of the name and a single one always ends the value, so the boundary is never in doubt. A name that ends in a bracket works as well: a table called a] gives Table[a]]], which reads as one escaped bracket followed by the terminator.

Only the closing bracket needs this. The opening bracket that starts a value is the first one after the key, and any later one before the terminator can only belong to the name. The same goes for dots, because a dot separates parts only after a value has been closed. Escaping those characters too would alter UIDs for names that are already unambiguous, for no gain. The keys are plain words such as Schema and MaterializedView, so I leave them as they are.

I considered other routes. Putting a length before each value would be just as exact, but it would alter every UID, and other code may compare them with fixed strings or have kept them somewhere. Quoting the values through the name converter looks tempting since the class already holds one, but quoting is about producing SQL and may depend on the server, so the same object described from two sides could end up with two UIDs. Refusing names with brackets is not acceptable, because the server allows them.

The compatibility boundary is therefore narrow. A value without a closing bracket is copied character by character and yields the same text as today. A value with one gets a new UID even when it collided with nothing, which cannot be avoided if the rule is to be uniform. Code that takes a UID apart or assembles one by hand would have to follow the same rule; I expect UIDs are mostly compared whole, but that still has to be checked.

A null value needs a little care. Today appending a null string adds nothing, so such a part comes out as the key with empty brackets. Going through the characters of a null string would throw, so the new helper skips that step and still writes the empty brackets. Null and empty values continue to look alike, which is existing behaviour that I do not mean to alter here.

Tests should pin down the colliding pair above, for UID and for ParentUID with a column added to each, and assert that the results differ. Beside that I want exact strings: an ordinary database, schema and table path to prove that nothing moves, a value ending in a closing bracket, a value with only an opening bracket or a dot that stays as it is, and a null value. The class comment should also state the doubling rule, because its present description of the format would no longer be complete.

@@ -25,10 +25,26 @@
     /// <summary>
     /// Name of a model as ordered parts, e.g. Database=db, Schema=public, Table=t. The UID is the
     /// parts written as "Key[value]" joined with '.', so two models with the same kind of path and
-    /// the same names get the same UID.
+    /// the same names get the same UID. A ']' inside a value is written twice, so a name that
+    /// contains brackets and dots cannot be taken for a longer path.
     /// </summary>
     public class ObjectModelName : IObjectModelName
     {
+        /// <summary>
+        /// Stands between two parts of a UID.
+        /// </summary>
+        private const char UIDPartSeparator = '.';
+
+        /// <summary>
+        /// Opens the value of a part in a UID.
+        /// </summary>
+        private const char UIDValueStart = '[';
+
+        /// <summary>
+        /// Closes the value of a part in a UID; doubled where it belongs to the value itself.
+        /// </summary>
+        private const char UIDValueEnd = ']';
+
         private readonly NameValueCollection parts = new NameValueCollection();
         private readonly ISchemaObjectNameConverter nameConverter;
         private readonly IServerInformation serverInformation;
@@ -89,11 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// Identity of the model, made from all parts, e.g. "Schema[public].Table[t]". A table
+        /// named "a]b" gives "Table[a]]b]".
+        /// </summary>
         public string UID
         {
             get { return BuildUID(parts.Count); }
         }
 
+        /// <summary>
+        /// UID of the owner: the same text as <see cref="UID"/> without the last part. It is
+        /// written by the same rules, so it equals the UID the owner gives for itself.
+        /// </summary>
         public string ParentUID
         {
             get { return BuildUID(parts.Count - 1); }
@@ -107,10 +131,29 @@
             for (int i = 0; i < count; i++)
             {
                 if (i > 0)
-                    sb.Append('.');
-                sb.Append(parts.GetKey(i)).Append('[').Append(parts[i]).Append(']');
+                    sb.Append(UIDPartSeparator);
+                AppendUIDPart(sb, parts.GetKey(i), parts[i]);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one part as "Key[value]". Every ']' of the value is doubled, so the first single
+        /// ']' is always the end of the value. A null value is written like an empty one.
+        /// </summary>
+        private static void AppendUIDPart(StringBuilder sb, string key, string value)
+        {
+            sb.Append(key).Append(UIDValueStart);
+            if (value != null)
+            {
+                foreach (char c in value)
+                {
+                    if (c == UIDValueEnd)
+                        sb.Append(UIDValueEnd);
+                    sb.Append(c);
+                }
+            }
+            sb.Append(UIDValueEnd);
         }
 
         /// <summary>
